The MPEG capabilities builder can only take whole lists of bitrate controls and profiles. Drivers that find these capabilities one at a time must build a list themselves before calling the builder. Because the builder keeps a passed list by reference, that list stays tied to the built object afterwards.

The builder should also let a caller add single bitrate controls and profiles, one call at a time, with duplicates ignored. Adding must never change a list the caller passed in, or a list already given to a built instance. Existing calls that pass whole lists must behave as they do today.

Today the builder holds two list fields, `m_supportedBitrateControls` and `m_supportedProfiles`. The only way to fill them is `WithSupportedBitrateControls` and `WithSupportedProfiles`, and each stores whatever list it is given. The field comment says so plainly: the lists are kept by reference, not copied. `Build` then hands the same list objects to the `MpegSpecificCapabilities` constructor. A driver that learns its supported profiles while walking a device response has to create a `List<Profile>`, fill it, and pass it at the end. That works, but it pushes list handling into every caller, and the builder gives no help with the obvious follow-up, which is avoiding duplicates when the same profile is reported twice.

What I want is per-item adding next to the existing whole-list setters. The whole-list setters must keep their documented by-reference behaviour, because the test code builds capabilities through a chained `new MpegSpecificCapabilitiesBuilder()...` and other drivers probably rely on passing a list and having that exact list reach the instance. So I leave the `With` methods as they are and add `AddSupportedBitrateControl` and `AddSupportedProfile` beside them.

The main difficulty is ownership. If an add call simply appended to `m_supportedBitrateControls`, it would mutate the caller's list whenever the list came from `WithSupportedBitrateControls`. It would also mutate the list already inside a built `MpegSpecificCapabilities` if the builder is reused after `Build`. Both are surprising side effects. So I track, for each list, whether the builder itself owns it. I add two private flags, `m_ownsSupportedBitrateControls` and `m_ownsSupportedProfiles`. Before appending, an add call checks the flag. If the builder does not own the list, it copies the current contents into a fresh `List<T>`, or starts an empty one when nothing was set, and then marks it owned. Later adds append directly to that copy, so a run of ten adds costs one copy, not ten.

The `With` setters reset the matching flag to false, because the list they store belongs to the caller again. `Build` also resets both flags after it creates the instance, because the lists now belong to the built object. If an add follows a build, it copies first, and the earlier instance keeps exactly what it was built with. This makes `Build` slightly stateful, but only in a way that protects earlier results. What it passes to the constructor does not change at all. The argument order stays bitrate controls, GOP lengths, profiles, variable bitrates, smart codec flag, and unset members are still passed as null.

I considered a different approach: always copy in `Build` and never track ownership. That would change what callers of the `With` setters get today, because the instance would no longer hold their list. The field comment promises the opposite, so I reject it. I also considered making the `With` setters copy, for the same reason, and reject that too. Tracking ownership with a flag is the smallest rule that keeps the old contract and makes the new methods safe.

For duplicates I use `List<T>.Contains` before adding. For an enum this compares values. For a class it uses whatever equality the type defines, falling back to reference equality. Either way, reporting the same item twice leaves one entry. Duplicates are not filtered out of lists passed through the `With` setters, since that would change their contents. An add call that follows such a list only skips items already present and leaves the existing entries alone. The shared logic goes into one private static generic helper, `AppendDistinct<T>`. It takes the list, the ownership flag by `ref` and the item, and returns the list to store. Passing a field by `ref` is legal here, and it keeps the two add methods down to one line each.

Here are some examples. Suppose a caller passes a list holding one control, A, through `WithSupportedBitrateControls` and then calls `Build`. Under the present code the instance gets that very list. Under the new code it also gets that very list, because the flag is false and nothing copies. Now suppose the caller then calls `AddSupportedBitrateControl(B)` and builds again. There is no such call today, so the caller would have had to call `Add(B)` on their own list, which silently changes the first instance too. With the new lines, the add copies [A] into a new list, appends B, and the second instance holds [A, B]. The caller's list and the first instance both still hold [A]. A second example: on a fresh builder, `AddSupportedProfile(P)` twice followed by `Build` gives a one-element list [P]. If no profile is ever added or set, the profile argument is still null, exactly as now.

Some edge cases. Calling `WithSupportedProfiles(null)` after some adds drops the builder's list and clears the flag, so the argument goes back to null, which matches the setter's plain assignment. An add after that starts from an empty list. Adding a null item when `Profile` is a reference type is not rejected. `Contains(null)` works, and at most one null ends up in the list. I leave validation of items to the model, as the builder does for every other member.

The class summary and the field comment both need mending. The field comment's flat statement that lists are kept by reference is no longer the whole truth. I reword it so it says the `With` lists are kept by reference and the add methods work on a builder-owned copy. `Build`'s inline comment gains a sentence explaining the flag reset, so nobody "simplifies" it away. The smart codec remark and the GOP/variable bitrate swap warning stay untouched.

A test should pin down four things. First, a list passed to the `With` setter is the same reference the instance exposes. Second, an add after such a setter leaves the caller's list unchanged. Third, an add after `Build` leaves the first instance's list unchanged. Fourth, repeated adds of one item produce a single entry. The existing chained construction in the video encoding tests should keep passing unchanged, since none of its calls change behaviour.

@@ -6,10 +6,14 @@
     /// <summary>
     /// Builder for <see cref="MpegSpecificCapabilities"/>.
     /// </summary>
+    /// <remarks>
+    /// Bitrate controls and profiles can be set as whole lists or added one at a time.
+    /// </remarks>
     public class MpegSpecificCapabilitiesBuilder
     {
         /// <summary>
-        /// The lists are kept by reference, not copied.
+        /// Lists passed to the With methods are kept by reference, not copied. The Add methods
+        /// never change such a list: they first copy it into a list owned by the builder.
         /// </summary>
         private List<BitrateControl> m_supportedBitrateControls;
         private SupportedValues<uint> m_supportedGopLengths;
@@ -20,6 +24,12 @@
         /// means false, not "unknown".
         /// </summary>
         private bool m_smartCodecSupported;
+        /// <summary>
+        /// True while the matching list was created by the builder and not yet handed to a
+        /// built instance, so it may be appended to in place.
+        /// </summary>
+        private bool m_ownsSupportedBitrateControls;
+        private bool m_ownsSupportedProfiles;
 
         /// <summary>
         /// Builds the instance of <see cref="MpegSpecificCapabilities"/>.
@@ -32,7 +42,12 @@
             // The order is bitrate controls, GOP lengths, profiles, variable bitrates, smart codec
             // flag. GOP lengths and variable bitrates are both SupportedValues<uint>, so swapping
             // them still compiles. Members never set are passed as null.
-            return new MpegSpecificCapabilities(m_supportedBitrateControls, m_supportedGopLengths, m_supportedProfiles, m_supportedVariableBitrates, m_smartCodecSupported);
+            MpegSpecificCapabilities capabilities = new MpegSpecificCapabilities(m_supportedBitrateControls, m_supportedGopLengths, m_supportedProfiles, m_supportedVariableBitrates, m_smartCodecSupported);
+
+            // The lists now belong to the built instance; later Add calls must copy them first.
+            m_ownsSupportedBitrateControls = false;
+            m_ownsSupportedProfiles = false;
+            return capabilities;
         }
 
         /// <summary>
@@ -45,6 +60,20 @@
         public MpegSpecificCapabilitiesBuilder WithSupportedBitrateControls(List<BitrateControl> supportedBitrateControls)
         {
             m_supportedBitrateControls = supportedBitrateControls;
+            m_ownsSupportedBitrateControls = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a supported bitrate control, unless it is already present.
+        /// </summary>
+        /// <param name="bitrateControl">The supported bitrate control.</param>
+        /// <returns>
+        /// The builder.
+        /// </returns>
+        public MpegSpecificCapabilitiesBuilder AddSupportedBitrateControl(BitrateControl bitrateControl)
+        {
+            m_supportedBitrateControls = AppendDistinct(m_supportedBitrateControls, ref m_ownsSupportedBitrateControls, bitrateControl);
             return this;
         }
 
@@ -71,6 +100,20 @@
         public MpegSpecificCapabilitiesBuilder WithSupportedProfiles(List<Profile> supportedProfiles)
         {
             m_supportedProfiles = supportedProfiles;
+            m_ownsSupportedProfiles = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a supported profile, unless it is already present.
+        /// </summary>
+        /// <param name="profile">The supported profile.</param>
+        /// <returns>
+        /// The builder.
+        /// </returns>
+        public MpegSpecificCapabilitiesBuilder AddSupportedProfile(Profile profile)
+        {
+            m_supportedProfiles = AppendDistinct(m_supportedProfiles, ref m_ownsSupportedProfiles, profile);
             return this;
         }
 
@@ -99,5 +142,24 @@
             m_smartCodecSupported = smartCodecSupported;
             return this;
         }
+
+        /// <summary>
+        /// Appends an item to a list, copying the list first unless the builder owns it.
+        /// </summary>
+        private static List<T> AppendDistinct<T>(List<T> list, ref bool owned, T item)
+        {
+            if (!owned)
+            {
+                list = list == null ? new List<T>() : new List<T>(list);
+                owned = true;
+            }
+
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+
+            return list;
+        }
     }
 }
